CalculateFragmentMasses only ever builds a candidate from the light peaks of a doublet. The heavy peaks, which carry the same peptides with the heavy cross-linker part, are never used there. The bounds check also ignores the precursor mass offset, while ToFragmentMassPair and CalculateFragmentMassPair do apply it. The same mass and ordering arithmetic is written out three times, which makes such differences easy to miss.

Callers should be able to ask for candidates from the light peaks, the heavy peaks or both, with or without the offset correction. Existing calls must return exactly what they return today.

Today the file has three routines that turn a doublet into a FragmentMassPair, and each does the same arithmetic its own way. CalculatePeptideMass reads the light positions and subtracts Crosslinker.LightPartMass from each. It adds Crosslinker.CompleteMass and wraps the result in a list only when UtilityFunctions.Between accepts the total. CalculateFragmentMasses then walks that list and swaps alpha and beta when alpha is heavier. CalculateFragmentMassPair and ToFragmentMassPair each repeat the subtraction. Both also add PrecursorMassOffset times the mono mass of the "i" chemical and do their own ordering with a ternary.

The real gap is in CalculateFragmentMasses, the bounded entry point. It can only look at the light peaks. ToFragmentMassPairs already shows that a doublet gives two equally valid readings: the light pair minus the light part, and the heavy pair minus the heavy part. The bounded path has no way to reach the second one. A caller who wants heavy-based candidates, or both, has to rebuild the bounds check outside the class.

The bounded path also never applies the precursor offset correction, while the two unbounded routines always do. The comment on ToFragmentMassPair states this difference outright. I keep it as the default, because callers probably pick their bounds with it in mind. It should still be something a caller can switch on rather than something fixed by which method happens to be called.

I do not want to change what existing calls return. So CalculateFragmentMasses gains two optional parameters: a peak selection that defaults to the light peaks, and a flag that defaults to leaving the offset out. Any existing three-argument call compiles unchanged and gets the same single light-based candidate or an empty list.

For the selection I add a small public flags enum next to the class, with Light, Heavy and Both, where Both is Light | Heavy. Callers must name it, so it has to be public, and flags make "both" fall out naturally. This needs the System namespace for the Flags attribute, so that import joins the usings.

Two booleans for light and heavy were the other option. They would allow a meaningless "neither" that reads as intentional. A value with no flags set simply selects nothing and yields an empty list, which matches how an out-of-bounds mass already behaves.

To stop the arithmetic drifting apart, I pull it into two private helpers. One computes the total: the two peptide masses plus CompleteMass, with the offset term added on request. I keep the evaluation order as it is today, summing the masses and complete mass first and then adding the offset product, so the floating-point result does not shift. The lookup of "i" in ChemicalUtils.Chemicals only happens when the correction is asked for. That keeps the bounded default from touching the dictionary, as it does today.

The second helper creates the FragmentMassPair with alpha holding the smaller uncharged mass. On equal masses it keeps the input order, which is exactly what both the ternary and the old swap loop do. The swap loop in CalculateFragmentMasses then becomes redundant, and I drop it. Its stale comment said alpha should be the bigger peptide while the code made it the smaller; I replace it with a comment stating that candidates arrive already ordered.

CalculatePeptideMass becomes two checks on the selected peak sets, light first and then heavy. Each set goes through a helper that subtracts the matching part mass, computes the total and adds the ordered pair only if it lies within the bounds. The heavy part mass was computed inline in ToFragmentMassPairs as complete minus light. I turn it into a private computed property so both paths use one definition, and ToFragmentMassPairs reads it from there with the same value as before. The tolerance argument is still not read, and I keep the summary saying so rather than inventing a use for it.

ToFragmentMassPair becomes a one-line delegation to CalculateFragmentMassPair with the light centroids and the light part mass. That is the same subtraction, the same offset-including total and the same ordering it computes today. It still does no bounds check, and its summary that only the light peaks are used stays true. CalculateFragmentMassPair itself keeps its public signature and shrinks to the subtraction plus calls to the two helpers.

A worked case, with light positions 1200 and 900, heavy positions 1250 and 950, a light part of 100, a complete mass of 250 (so a heavy part of 150), offset 0 and bounds 2100 to 2200. Today CalculateFragmentMasses returns one pair: alpha 800 with the beta light charge, beta 1100 with the alpha light charge, total 2150. With the default arguments the new code returns exactly that pair. With Heavy it returns 1100 and 800 from the heavy peaks, ordered to alpha 800 with the beta heavy charge, total 2150. With Both it returns the light pair followed by the heavy pair.

Now take the same doublet with PrecursorMassOffset of -1. The default call still reports 2150 and checks 2150 against the bounds. With the offset flag set, both the total and the bounds check use 2150 minus the mono mass of "i", which matches what ToFragmentMassPair reports for that doublet. A candidate near a bound can therefore fall in or out depending on the flag; that is the intended effect of asking for the correction.

For edge cases, Both can return two candidates whose totals nearly coincide. I leave them both in, in a fixed order, and do not deduplicate. Merging would need a tolerance comparison this class does not make today, and the caller can see both peak sets. Equal alpha and beta masses keep their input order in every path. Tests should check four things. The default three-argument call gives the same masses, charges, total and ordering as before. Heavy uses the heavy charges and the complete-minus-light part. Both returns light then heavy and drops an out-of-bounds set independently. The offset flag moves the bounds decision, and ToFragmentMassPair still equals CalculateFragmentMassPair on the light peaks.

@@ -1,9 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIVEVEX.MS_Annika.MS_Amanda.Utils;
 
 namespace MIVEVEX.MS_Annika.Utils.Data
 {
+    /// <summary>
+    /// selects which peaks of a crosslink doublet are used to derive peptide masses
+    /// </summary>
+    [Flags]
+    public enum DoubletPeakSelection
+    {
+        /// <summary>use the peaks carrying the light cross-linker part</summary>
+        Light = 1,
+
+        /// <summary>use the peaks carrying the heavy cross-linker part</summary>
+        Heavy = 2,
+
+        /// <summary>use both the light and the heavy peaks, light first</summary>
+        Both = Light | Heavy
+    }
+
     /// <summary>
     /// a complete crosslink doublet class, containing doublet peaks, crosslinker and doublet properties
     /// </summary>
@@ -24,6 +41,11 @@
         public int PrecursorMassOffset { get; set; }
 
         public int DoubletGroup { get; set; }
+
+        /// <summary>
+        /// mass of the heavy cross-linker part, assuming CompleteMass equals the light part plus the heavy part
+        /// </summary>
+        private double HeavyPartMass => Crosslinker.CompleteMass - Crosslinker.LightPartMass;
 
         public CrosslinkDoublets(DoubletPair doublets, double precursorMass, int spectrumId, double precursorDifference,
             Crosslinker crosslinker, int precursorMassOffset, int doubletId)
@@ -38,33 +60,76 @@
         }
 
         /// <summary>
-        /// Only the light peaks are used, so the light cross-linker part is subtracted from each;
-        /// the tolerance argument is not read here. Example: positions 1200 and 900 with light part
-        /// 100 and complete mass 250 give 1100 + 800 + 250 = 2150.
-        /// </summary>
-        private List<FragmentMassPair> CalculatePeptideMass(double lowerBound, double upperBound, Tolerance tolerance)
-        {
-            //use either heavy or light peak masses
-            var alphaLightMass = Doublets.Alpha.Light.Position;
-            var betaLightMass = Doublets.Beta.Light.Position;
-            var alphaCharge = Doublets.Alpha.Light.OriginalCharge;
-            var betaCharge = Doublets.Beta.Light.OriginalCharge;
-
+        /// Builds one candidate per selected peak set (light first, then heavy), subtracting the
+        /// matching cross-linker part from each peak; the tolerance argument is not read here.
+        /// Example: light positions 1200 and 900 with light part 100 and complete mass 250 give
+        /// 1100 + 800 + 250 = 2150. Candidates whose total lies outside the bounds are dropped.
+        /// </summary>
+        private List<FragmentMassPair> CalculatePeptideMass(double lowerBound, double upperBound, Tolerance tolerance,
+            DoubletPeakSelection peaks, bool includePrecursorOffset)
+        {
+            var result = new List<FragmentMassPair>();
+            if (peaks.HasFlag(DoubletPeakSelection.Light))
+            {
+                AddIfInBounds(result, Doublets.Alpha.Light, Doublets.Beta.Light, Crosslinker.LightPartMass,
+                    lowerBound, upperBound, includePrecursorOffset);
+            }
+
+            if (peaks.HasFlag(DoubletPeakSelection.Heavy))
+            {
+                AddIfInBounds(result, Doublets.Alpha.Heavy, Doublets.Beta.Heavy, HeavyPartMass,
+                    lowerBound, upperBound, includePrecursorOffset);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// subtracts the given cross-linker part from both peaks and adds the ordered pair if its total is in bounds
+        /// </summary>
+        private void AddIfInBounds(List<FragmentMassPair> result, CrosslinkMassCentroid alpha,
+            CrosslinkMassCentroid beta, double partMass, double lowerBound, double upperBound,
+            bool includePrecursorOffset)
+        {
             //calculate whole peptide mass [sum of both peptides plus crosslink]
-            var mAMass = alphaLightMass - Crosslinker.LightPartMass;
-            var mBMass = betaLightMass - Crosslinker.LightPartMass;
+            var mAMass = alpha.Position - partMass;
+            var mBMass = beta.Position - partMass;
+            var peptideMass = CalculateTotalMass(mAMass, mBMass, includePrecursorOffset);
+
+            //add peptide mass if whole peptide plus crosslinker mass is in bounds
+            if (UtilityFunctions.Between(peptideMass, lowerBound, upperBound))
+            {
+                result.Add(CreateOrderedPair(alpha, beta, mAMass, mBMass, peptideMass));
+            }
+        }
+
+        /// <summary>
+        /// sum of both peptide masses plus the complete cross-linker mass, optionally corrected by the precursor offset
+        /// </summary>
+        private double CalculateTotalMass(double mAMass, double mBMass, bool includePrecursorOffset)
+        {
             var peptideMass = mAMass + mBMass + Crosslinker.CompleteMass;
-
-            //add peptide mass if whole peptide plus crosslinker mass is in bounds
-            return UtilityFunctions.Between(peptideMass, lowerBound, upperBound)
-                ? new List<FragmentMassPair>
-                {
-                    new FragmentMassPair(mAMass, alphaCharge,
-                        mBMass, betaCharge,
-                        peptideMass, DoubletId, DoubletGroup,
-                        PrecursorMassOffset)
-                }
-                : new List<FragmentMassPair>();
+            // Each unit of PrecursorMassOffset adds the mono mass of the "i" entry once, so an
+            // offset of -1 subtracts it. ChemicalUtils.Chemicals must contain that key or this
+            // lookup fails; it is only read when the correction is requested.
+            return includePrecursorOffset
+                ? peptideMass + PrecursorMassOffset * ChemicalUtils.Chemicals["i"].MonoMass
+                : peptideMass;
+        }
+
+        /// <summary>
+        /// creates the fragment pair so that alpha always gets the smaller mass; on equal masses the input order is kept
+        /// </summary>
+        private FragmentMassPair CreateOrderedPair(CrosslinkMassCentroid alpha, CrosslinkMassCentroid beta,
+            double mAMass, double mBMass, double peptideMass)
+        {
+            return mAMass > mBMass
+                ? new FragmentMassPair(mBMass, beta.OriginalCharge,
+                    mAMass, alpha.OriginalCharge,
+                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset)
+                : new FragmentMassPair(mAMass, alpha.OriginalCharge,
+                    mBMass, beta.OriginalCharge,
+                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset);
         }
 
         /// <inheritdoc />
@@ -80,31 +145,21 @@
         }
 
         /// <summary>
-        /// takes a crosslink doublet and calculates the peptide mass with given crosslinker
+        /// takes a crosslink doublet and calculates the peptide mass with given crosslinker.
+        /// By default only the light peaks are used and the precursor offset correction is left out,
+        /// so at most one candidate is returned; selecting the heavy peaks or both yields one
+        /// candidate per selected peak set whose total is in bounds, light first. When the offset
+        /// correction is included, it is part of both the reported total and the bounds check.
+        /// Alpha always holds the smaller uncharged mass.
         /// </summary>
         public List<FragmentMassPair> CalculateFragmentMasses(double lowerBound, double upperBound,
-            Tolerance tolerance)
+            Tolerance tolerance, DoubletPeakSelection peaks = DoubletPeakSelection.Light,
+            bool includePrecursorOffset = false)
         {
             // calculate the peptide mass with the crosslinker mass added, exit is peptide mass outside lower and upper bounds
-            // note: method will return an empty list if the mass is not in bounds
-            var peptideMasses = CalculatePeptideMass(lowerBound, upperBound, tolerance);
-
-            // The list holds at most one entry, so this loop swaps at most once.
-            foreach (var peptideMassPair in peptideMasses)
-            {
-                //sort mass and charge pairs to have order in peptides where alpha is the bigger peptide
-                if (peptideMassPair.AlphaUnchargedMass > peptideMassPair.BetaUnchargedMass)
-                {
-                    var tmp = peptideMassPair.BetaUnchargedMass;
-                    var tmpZ = peptideMassPair.BetaCharge;
-                    peptideMassPair.BetaUnchargedMass = peptideMassPair.AlphaUnchargedMass;
-                    peptideMassPair.BetaCharge = peptideMassPair.AlphaCharge;
-                    peptideMassPair.AlphaUnchargedMass = tmp;
-                    peptideMassPair.AlphaCharge = tmpZ;
-                }
-            }
-
-            return peptideMasses;
+            // note: method will return an empty list if no mass is in bounds; candidates are already
+            // ordered so that alpha is the smaller peptide
+            return CalculatePeptideMass(lowerBound, upperBound, tolerance, peaks, includePrecursorOffset);
         }
 
         /// <summary>
@@ -115,20 +170,11 @@
         {
             var mAMass = alpha.Position - partMass;
             var mBMass = beta.Position - partMass;
-            // Each unit of PrecursorMassOffset adds the mono mass of the "i" entry once, so an
-            // offset of -1 subtracts it. ChemicalUtils.Chemicals must contain that key or this
-            // lookup fails.
-            var peptideMass = mAMass + mBMass + Crosslinker.CompleteMass +
-                              PrecursorMassOffset * ChemicalUtils.Chemicals["i"].MonoMass;
+            // the precursor offset correction is always applied here
+            var peptideMass = CalculateTotalMass(mAMass, mBMass, true);
 
             // Alpha always gets the smaller mass; on equal masses the input order is kept.
-            return mAMass > mBMass
-                ? new FragmentMassPair(mBMass, beta.OriginalCharge,
-                    mAMass, alpha.OriginalCharge,
-                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset)
-                : new FragmentMassPair(mAMass, alpha.OriginalCharge,
-                    mBMass, beta.OriginalCharge,
-                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset);
+            return CreateOrderedPair(alpha, beta, mAMass, mBMass, peptideMass);
         }
 
         /// <summary>
@@ -140,13 +186,10 @@
         {
             var alpha = Doublets.Alpha;
             var beta = Doublets.Beta;
-            var lightPartMass = Crosslinker.LightPartMass;
-            // This assumes CompleteMass equals the light part plus the heavy part.
-            var heavyPartMass = Crosslinker.CompleteMass - lightPartMass;
             return new[]
             {
-                CalculateFragmentMassPair(alpha.Light, beta.Light, lightPartMass),
-                CalculateFragmentMassPair(alpha.Heavy, beta.Heavy, heavyPartMass)
+                CalculateFragmentMassPair(alpha.Light, beta.Light, Crosslinker.LightPartMass),
+                CalculateFragmentMassPair(alpha.Heavy, beta.Heavy, HeavyPartMass)
             };
         }
 
@@ -155,27 +198,9 @@
         /// </summary>
         public FragmentMassPair ToFragmentMassPair()
         {
-            //use either heavy or light peak masses
-            var alphaLightMass = Doublets.Alpha.Light.Position;
-            var betaLightMass = Doublets.Beta.Light.Position;
-            var alphaCharge = Doublets.Alpha.Light.OriginalCharge;
-            var betaCharge = Doublets.Beta.Light.OriginalCharge;
-
-            //calculate whole peptide mass [sum of both peptides plus crosslink]
-            var mAMass = alphaLightMass - Crosslinker.LightPartMass;
-            var mBMass = betaLightMass - Crosslinker.LightPartMass;
-            // Unlike CalculateFragmentMasses, this total includes the precursor offset correction
-            // and applies no bounds check.
-            var peptideMass = mAMass + mBMass + Crosslinker.CompleteMass +
-                              PrecursorMassOffset * ChemicalUtils.Chemicals["i"].MonoMass;
-
-            return mAMass > mBMass
-                ? new FragmentMassPair(mBMass, betaCharge,
-                    mAMass, alphaCharge,
-                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset)
-                : new FragmentMassPair(mAMass, alphaCharge,
-                    mBMass, betaCharge,
-                    peptideMass, DoubletId, DoubletGroup, PrecursorMassOffset);
+            // Unlike the default of CalculateFragmentMasses, this total always includes the precursor
+            // offset correction and applies no bounds check.
+            return CalculateFragmentMassPair(Doublets.Alpha.Light, Doublets.Beta.Light, Crosslinker.LightPartMass);
         }
     }
 }
